The rain in the forest scene has no landing. Each drop runs down to the ground line and then jumps back to the top, so the streaks just vanish at the ground with nothing to show they hit it. I'd like the layout to also say where and when a drop splashes: a small flat ring on the ground under the drop for a brief moment after it lands, widening and fading as it goes. It should stay stateless like the rest, keep the same per-drop variety, and leave the existing drop positions exactly as they are.

Today `Drop` computes everything about a rain drop inline. It takes a hashed column, shifts it by the wind, and multiplies it by the width. It takes a hashed starting phase, adds `fall` times a per-drop rate of `DefaultDetail + DefaultDetail * CircuitLayout.Hash(k + 2)`, which is 0.6 to 1.2, wraps that with `Frac`, and multiplies it by `ground`. The wrap is the only landing event a drop has. Once the phase passes 1 the drop reappears at the top. Nothing in the layout describes what happens at the ground, so a renderer that wants a splash has no position or timing to draw from.

Everything a splash needs already lives inside `Drop`: the drop's column and how far it is through its current fall. Those values sit in local variables, though, so any new function that asks about the same drop would have to repeat the hash arithmetic. If the two copies ever drifted apart, splashes would appear away from the drops that cause them. So my first step is to lift the column and the phase out into small functions of their own, `DropColumn` and `DropPhase`, and have `Drop` call them. The formulas stay character for character the same, so `Drop` returns exactly what it returns now for every input.

For the phase I need slightly more than the wrapped value. A splash should only follow a real landing. At the very start, with `fall` near 0, the phase is just `Hash(k + 1)`, and about one drop in twelve would start with a phase below the splash window. Judged by the wrapped phase alone, those drops would splash on the first frame, before they had fallen anywhere. So I keep the unwrapped travel, the hash plus `fall` times the rate, in a private `DropTravel`. `DropPhase` is then `Frac` of it. The splash test can also require the travel to have reached 1, which means the drop has crossed the ground at least once.

The splash timing is a share of the drop's own cycle, held in a new constant `SplashSpan` of 0.08. A drop splashes while its wrapped phase sits in [0, 0.08) right after a wrap. Tying the window to the phase, not to seconds, keeps the function free of state and of the clock. It also means faster drops get shorter splashes, which looks right. At the slowest rate of 0.6 per unit of fall the window is 0.08 / 0.6, about 0.13 units of fall. Since `Fall` grows at 1.2 plus 0.8 × loud per second, that is roughly a tenth of a second in quiet passages and less when it is loud.

`SplashAge` turns this into a number from 0 at the moment of landing up to, but not reaching, 1 at the end of the window. It returns -1 when the drop shows no splash. I use -1 and not a nullable or a tuple with a flag because the file already works with plain doubles and small predicates. `SheetShows` is the model, so I add a matching `SplashShows(age)` that is true for age 0 or more. The caller can then write the same pattern it uses for the lightning sheet.

For an example, take a drop whose `Hash(k + 1)` is 0.9 and whose `Hash(k + 2)` is 0.5, which gives a rate of 0.9. At `fall` 0 the travel is 0.9. That is below 1, so there is no splash, and `Drop` puts the head at 0.9 × ground as it does now. At `fall` 0.15 the travel is 1.035 and the phase is 0.035. The present code only places the head at 0.035 × ground near the top of the frame and shows nothing at the ground. With the new functions `Drop` still places it there, and `SplashAge` gives 0.035 / 0.08 = 0.4375. At `fall` 0.2 the travel is 1.08 and the phase is 0.08. That is not below `SplashSpan`, so the splash has ended and the age is -1.

The geometry goes in `Splash`. It takes the drop index, the age, and the same `fall`, `wind`, `width`, `ground` and `detail` that `Drop` takes, so the caller can pass its existing values straight through. The ring sits on `ground`. For its x I use the column times the width plus `wind * length * 0.8`. That is where `Drop` puts the lower end of the streak, the end that meets the ground first, so the splash lines up with the slant the viewer sees and not with the upper end. The horizontal radius is half the drop length scaled from 0.3 at age 0 to 1 at age 1, so the ring widens as it fades. The vertical radius is a quarter of that, which makes it a flat ellipse on the ground line. For the example drop at detail 0.6, `DropLength` is 16.4, so at age 0.4375 the radius is 8.2 × 0.60625, about 4.97 wide and 1.24 tall.

I considered placing the splash from the column at the exact moment of landing instead of the current one. The wind shift inside the column depends on `Frac(fall + Hash(k + 3))`, which keeps moving during the splash. It is bounded by `wind * 0.05`, and `Wind` stays within 0.7, so the shift is at most 3.5% of the width over the whole cycle. Over a window of 0.08 of a cycle the drift is tiny. Working back to the landing `fall` would need the drop's rate and a second evaluation, which is not worth it, so the current column it is.

`SplashAlpha(age, loud)` fades the ring linearly from full at landing to nothing at the end of the window. It scales the result by 0.4 + 0.4 × loud so splashes stay secondary to the streaks and grow brighter with the rain speed, which also rises with `loud`. I clamp the fade term to [0, 1]. A caller that skips `SplashShows` and passes -1 then gets a clamped value, not an alpha above one.

The other option the code suggests is to fold the splash into `Drop`'s return tuple. That would change a public signature, so any use of `Drop` would have to change with it. Keeping splashes as separate functions leaves `Drop` compatible and lets the renderer skip the splash pass entirely when it wants to.

Edge cases. `ground` of zero makes the drop and the splash sit at the top, the same as `Drop` does now. A negative `fall` gives travel below 1 at first, so no splash appears until a real crossing. Ages at the very edge of the window are exactly 0 at a wrap and just below 1 at its end, so the radius never passes the full half length. The splash x can lie slightly outside the width when the wind pushes a drop near the edge. That matches the streak's own lower end, which the present code already lets spill over. The header comment now mentions splashes, and nothing else in the file becomes false.

A test should pin down several things. `Drop` returns identical tuples before and after the refactor for a spread of indices and `fall` values. `SplashAge` is -1 whenever the travel is below 1, even when the phase is below `SplashSpan`. It rises linearly across the window and returns to -1 at a phase of exactly `SplashSpan`. `Splash` puts y at `ground` and x at the same lower-end x that `Drop` returns for the same inputs. `SplashAlpha` is 0.4 + 0.4 × loud at age 0 and 0 at age 1.

@@ -1,8 +1,9 @@
 /*
  * Pure geometry for a rainy forest: where each tree stands, how tall it is, how its tiered
- * triangle crown leans with a wind value, where each rain drop falls, and how the lightning sheet
- * and bolts are sized and faded. Nothing here keeps state, so the caller recomputes every frame
- * from an index, the frame size, a clock and audio levels. Each tree and drop gets its own variety
+ * triangle crown leans with a wind value, where each rain drop falls and splashes on the ground,
+ * and how the lightning sheet and bolts are sized and faded. Nothing here keeps state, so the
+ * caller recomputes every frame from an index, the frame size, a clock and audio levels. Each
+ * tree and drop gets its own variety
  * from CircuitLayout.Hash of its index plus a fixed offset, so the same index always gives the
  * same tree or drop.
  */
@@ -15,6 +16,12 @@
     public const int Tiers = 4;
     public const int MaxTrees = 11;
     public const double TreeLineWidth = 1.2;
+
+    /// <summary>
+    /// Share of a drop's fall cycle, right after it reaches the ground, during which it shows a
+    /// splash. At the slowest drop rate of 0.6 per unit of fall this is about 0.13 units of fall.
+    /// </summary>
+    public const double SplashSpan = 0.08;
 
     /// <summary>
     /// Fractional part. It stays in [0, 1) for negative input too: Frac(-0.25) is -0.25 - (-1) =
@@ -106,22 +113,65 @@
 
     public static double DropLength(double detail) => 8 + 14 * detail;
 
+    /// The drop's hashed column as a share of the width, shifted by the wind in proportion to how
+    /// far the drop has fallen. Frac keeps the column inside the width.
+    public static double DropColumn(int k, double fall, double wind) =>
+        Frac(CircuitLayout.Hash(k) + wind * 0.05 * Frac(fall + CircuitLayout.Hash(k + 3)));
+
+    // Unwrapped travel of drop k: its hashed start plus fall at its own hashed rate between 0.6
+    // and 1.2 per unit of fall. Each whole unit passed is one landing on the ground.
+    private static double DropTravel(int k, double fall) =>
+        CircuitLayout.Hash(k + 1) + fall * (DefaultDetail + DefaultDetail * CircuitLayout.Hash(k + 2));
+
+    /// How far drop k is through its current fall, in [0, 1). Frac wraps the drop back to the
+    /// top once it reaches the ground.
+    public static double DropPhase(int k, double fall) => Frac(DropTravel(k, fall));
+
     /// Start and tail end of a drop. Every drop keeps its own column and speed.
     public static (double X, double Y, double TailX, double TailY) Drop(
         int k, double fall, double wind, double width, double ground, double detail)
     {
-        // The drop's hashed column, shifted by the wind in proportion to how far the drop has
-        // fallen. Frac keeps the column inside the width.
-        var column = Frac(CircuitLayout.Hash(k) + wind * 0.05 * Frac(fall + CircuitLayout.Hash(k + 3)));
-        // Each drop falls at its own hashed rate between 0.6 and 1.2 per unit of fall. Frac wraps
-        // the drop back to the top once it reaches the ground.
-        var phase = Frac(CircuitLayout.Hash(k + 1) + fall * (DefaultDetail + DefaultDetail * CircuitLayout.Hash(k + 2)));
-        var x = column * width;
-        var y = phase * ground;
+        var x = DropColumn(k, fall, wind) * width;
+        var y = DropPhase(k, fall) * ground;
         var length = DropLength(detail);
         // The tail lies below the head and slants with the wind.
         return (x, y, x + wind * length * 0.8, y + length);
     }
+
+    /// <summary>
+    /// How far drop k is through its splash, from 0 just as it lands towards 1 when the splash
+    /// ends, or -1 when it shows none. A drop splashes only after it has really reached the
+    /// ground, so no drop splashes before its first landing.
+    /// </summary>
+    public static double SplashAge(int k, double fall)
+    {
+        var travel = DropTravel(k, fall);
+        var phase = Frac(travel);
+        return travel >= 1 && phase < SplashSpan ? phase / SplashSpan : -1;
+    }
+
+    public static bool SplashShows(double age) => age >= 0;
+
+    /// <summary>
+    /// A flat ring on the ground under the lower end of drop k. Its horizontal radius grows from
+    /// 0.3 to 1 times half the drop length as age runs from 0 to 1, and it is a quarter as tall
+    /// as it is wide. With detail 0.6 and age 0.4375 the radii are about 4.97 and 1.24.
+    /// </summary>
+    public static (double X, double Y, double RadiusX, double RadiusY) Splash(
+        int k, double age, double fall, double wind, double width, double ground, double detail)
+    {
+        var length = DropLength(detail);
+        // The same x as the tail end in Drop, which is the end that meets the ground first.
+        var x = DropColumn(k, fall, wind) * width + wind * length * 0.8;
+        var radiusX = length * 0.5 * (0.3 + 0.7 * age);
+        return (x, ground, radiusX, radiusX * 0.25);
+    }
+
+    /// <summary>
+    /// Fades linearly from 0.4 + 0.4 × loud at age 0 to 0 at age 1.
+    /// </summary>
+    public static double SplashAlpha(double age, double loud) =>
+        Math.Clamp(1 - age, 0.0, 1.0) * (0.4 + 0.4 * loud);
 
     public static bool SheetShows(double sheet) => sheet > 0.01;
 
